When two rewards are published close together, for example a list reward followed by a dictionary reward, the manager handles each one independently. Both reward effects play at once, and after the wait each reward decides on its own whether to open a window. Because of that, a second reward can open a duplicate window before the first one has reported itself.

Rewards published while another is still in progress should instead be shown one after another, in the order they arrive. Each reward should get its own effect and wait, and should reuse the window that earlier rewards opened.

Today `OpenReward` and `OpenTwoTypeReward` each start their own coroutine the moment the singleton raises `publicRewardListEvent` or `publicRewardDictEvent`. Each coroutine calls `LoadRewardEffect`, waits 1.5 seconds, and then looks at `rewardTarget`. If it is still null, it asks `PublicTwoTypeReward` to build a new window. Otherwise it loads its items into the existing one through `PublicLoadRewardListRes` or `PublicLoadRewardDictRes`. Nothing links one publication to the next, so any number of these coroutines can be in flight at the same moment.

That causes two visible problems. First, the reward effect is triggered once per publication and overlaps with itself. Second, the null check on `rewardTarget` is not coordinated. Take a list reward published at t=0 and a dictionary reward at t=0.2. At t=1.5 the first coroutine sees no window and calls `PublicTwoTypeReward`. At t=1.7 the second coroutine checks again. The window is probably reported back through `rewardEvent` only after it has loaded, so if that has not happened yet, the second reward also sees null and builds a second window. The comment on the old wait says a window reported during the wait is reused. That only holds when the report arrives before the other coroutine's check, which nothing guarantees.

What I want is a small queue of pending rewards drained by a single coroutine. For each entry it plays the effect, waits the same 1.5 seconds, and then shows that reward. The next entry's effect starts only after the previous reward has been handed to the singleton. Under the new lines, the same example plays the effect at t=0, shows the list reward at t=1.5, plays the second effect at t=1.5, and shows the dictionary reward at t=3.0. By then the first window has had a full 1.5 seconds to report through `RewardSuccessed`, so the dictionary reward most likely goes to `PublicLoadRewardDictRes` with that window. A single publication with nothing else pending behaves exactly as before: one effect, a 1.5 second wait, then the same branch on `rewardTarget`.

The queue holds `System.Action` entries rather than the raw arguments, because the two reward kinds carry different payloads. A closure built in `OpenReward` or `OpenTwoTypeReward` captures the list or dictionary along with handle, price and btnNum. It then calls a plain show method that holds the existing null check and branch. This keeps the two branches exactly as they are today and only changes when they run. The `rewardTarget` check still happens at show time rather than at enqueue time, which is the whole point. I considered keeping the two `Shoot...` coroutines and just making each one yield until a busy flag clears. That would still need a flag and leaves the ordering to whichever waiting coroutine resumes first. A single drain loop gives a strict first-in order and only one effect at a time.

A flag, `isShowingReward`, tells `EnqueueReward` whether a drain loop is already running. The loop sets it at the top and clears it in a `finally`. If a show call throws, the flag is still released, and the next publication starts a fresh loop that picks up whatever is left. Because the coroutine body runs synchronously up to its first yield, setting the flag at the top of the coroutine is enough to stop a second publication in the same frame from starting a second loop.

The risky case is the object being deactivated while the loop waits. Deactivation stops the coroutine without running the `finally`, and the flag would stay true forever, so every later reward would pile up unseen. An `OnDisable` handles that. When `gameObject.activeInHierarchy` is false, it clears the queue and resets the flag. Dropping the pending rewards there matches the current behaviour, where deactivation stops every in-flight coroutine and those rewards are lost too. A plain `enabled = false` does not stop coroutines in Unity, so in that case I leave the queue alone and let it keep draining, as the old coroutines would have kept running. If a reward is published while the object is inactive, `StartCoroutine` fails just as it does today. The entry stays in the queue and is shown by the next loop that does start.

`OnDestroy` also clears the queue so the captured lists and dictionaries are not kept alive. Its comment is widened to say so. `RemoveHandle` and the event wiring in `Start` stay as they are, and `RewardSuccessed` and the public `isWings` field are untouched. Callers that toggle `isWings` on the component keep working unchanged, and the timing of each individual reward's window is still decided by the singleton.

A test should publish two rewards a fraction of a second apart and check a few things. The effect is requested once at the start and once again only after the first show. `PublicTwoTypeReward` is called a single time. The second reward goes through the matching `PublicLoad...Res` call once `rewardEvent` has reported the window. Another test should deactivate the object mid-wait, reactivate it, publish again, and check that the new reward is shown after 1.5 seconds rather than stuck behind the dropped ones.

@@ -12,6 +12,9 @@
 public class XHPublicRewardManager : XHDestroyWindow
 {
     private GameObject rewardTarget;
+    // Rewards published while another is still playing its effect wait here and are shown in order.
+    private readonly Queue<System.Action> pendingRewards = new Queue<System.Action>();
+    private bool isShowingReward;
     /// <summary>
     /// When true, the reward window's price element stays visible.
     /// </summary>
@@ -23,12 +26,23 @@
         XHRewardFunction.Instance.publicRewardListEvent += OpenReward;
         XHRewardFunction.Instance.publicRewardDictEvent += OpenTwoTypeReward;
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops the running coroutine, so the queue is dropped with it
+        // and the next published reward starts a fresh run.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingRewards.Clear();
+            isShowingReward = false;
+        }
+    }
     protected override void OnDestroy()
     {
         base.OnDestroy();
         // Detaches all three handlers so the singleton no longer calls into this destroyed
-        // component.
+        // component, and drops any rewards still waiting to be shown.
         RemoveHandle();
+        pendingRewards.Clear();
     }
     private void RemoveHandle()
     {
@@ -38,14 +52,12 @@
     }
     private void OpenReward(List<XHItemSingle> rewardList, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNum)
     {
-        StartCoroutine(ShootTypeOneEffect(rewardList, handle, price, btnNum));
+        EnqueueReward(delegate { ShowTypeOneReward(rewardList, handle, price, btnNum); });
     }
-    private IEnumerator ShootTypeOneEffect(List<XHItemSingle> rewardList, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNum)
+    private void ShowTypeOneReward(List<XHItemSingle> rewardList, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNum)
     {
-        XHRewardFunction.Instance.LoadRewardEffect();
-        // rewardTarget is checked only after the wait, so a window reported during these 1.5
-        // seconds is reused rather than created again.
-        yield return new WaitForSeconds(1.5f);
+        // rewardTarget is checked only when this reward's turn comes, so a window reported by an
+        // earlier reward or during the wait is reused rather than created again.
         if (rewardTarget == null)
         {
             XHRewardFunction.Instance.PublicTwoTypeReward<List<XHItemSingle>>(rewardList, handle, price, btnNum);
@@ -57,12 +69,10 @@
     }
     private void OpenTwoTypeReward(Dictionary<int, List<XHItemSingle>> rewardDict, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNum)
     {
-        StartCoroutine(ShootTypeTwoEffect(rewardDict, handle, price, btnNum));
+        EnqueueReward(delegate { ShowTypeTwoReward(rewardDict, handle, price, btnNum); });
     }
-    private IEnumerator ShootTypeTwoEffect(Dictionary<int, List<XHItemSingle>> rewardDict, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNum)
+    private void ShowTypeTwoReward(Dictionary<int, List<XHItemSingle>> rewardDict, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNum)
     {
-        XHRewardFunction.Instance.LoadRewardEffect();
-        yield return new WaitForSeconds(1.5f);
         if (rewardTarget == null)
         {
             XHRewardFunction.Instance.PublicTwoTypeReward<Dictionary<int, List<XHItemSingle>>>(rewardDict, handle, price, btnNum);
@@ -70,6 +80,34 @@
         else
         {
             XHRewardFunction.Instance.PublicLoadRewardDictRes(rewardDict, rewardTarget, handle, price, btnNum);
+        }
+    }
+    private void EnqueueReward(System.Action showReward)
+    {
+        pendingRewards.Enqueue(showReward);
+        if (!isShowingReward)
+        {
+            StartCoroutine(ShowPendingRewards());
+        }
+    }
+    private IEnumerator ShowPendingRewards()
+    {
+        isShowingReward = true;
+        try
+        {
+            // Each reward plays its own effect and waits 1.5 seconds; the next one starts only
+            // after the previous reward has been shown.
+            while (pendingRewards.Count > 0)
+            {
+                System.Action showReward = pendingRewards.Dequeue();
+                XHRewardFunction.Instance.LoadRewardEffect();
+                yield return new WaitForSeconds(1.5f);
+                showReward();
+            }
+        }
+        finally
+        {
+            isShowingReward = false;
         }
     }
 
